The order of a project's modules can only be changed through the sort dialog. Nudging one module past its neighbour, or sending it to the top or bottom of the panel, means opening a dialog over the whole list. Let users do this from the module's context menu: one place up, one place down, to the top and to the bottom. Entries that would do nothing for that module should be greyed out. A move must be recorded as a reorder just as a sort is, keep the current selection, and leave the moved module in view.

The only code here that changes module order sits at the end of the sort path. It compares the rearranged copy with the project's collection and, if they differ, posts a `ReorderModulesCommand`, assigns the copy to `Modules` and refreshes the list. Everything a reorder needs is in those four statements, but they are reachable only once the sort dialog has closed with a different order.

The method names make the gap easy to miss. `MoveSelectedDown` sounds as if it shifts a module, yet its comment says it changes the selection to the next module and leaves collection order as it is. I don't want to repurpose it, because whoever calls it today expects navigation. I add a sentence there pointing at the method that really reorders, so the next reader does not confuse the two.

The context menu is the natural home. It already has per-module entries whose state is set when it opens, and `InitializeContextMenu` already holds the menu object in a field. I build the four entries in code right after the existing lookups. They differ only in header and direction, so one small helper creates each of them, and a list lets the opening handler treat them alike instead of needing four more fields.

The tempting shortcut is to call `Remove` and `Insert` directly on the project's collection. That would be wrong with this command. `ReorderModulesCommand` receives the current collection and the new one as two separate objects, and it presumably uses the first to restore the old order. If I shuffled the live collection in place, both arguments would describe the same order and there would be nothing to go back to. So a move works on a copy built with the same `ModuleCollection` constructor the sort uses, and swaps that copy in.

That makes the tail of the sort exactly what a move needs as well, so I pull it into `ApplyModuleOrder`. Both routes then make the `ErrorLogger.coc` call, post the command while `Modules` still holds the old collection, replace the collection and refresh, in the same sequence as before. The sort keeps its own `SequenceEqual` test, so confirming an unchanged order still posts nothing.

The remaining logic is working out where a module lands, and I want one answer for both the greying and the action. `GetMoveTarget` takes a module and a direction and returns the new index, or -1 when there is nowhere to go. `CanMoveModule` is just a test against -1. If the menu and the move each had their own bounds checks, they could drift apart at the ends of the list.

Take three modules, Load, Clean and Report, with Load selected at index 0. Today the menu code offers no way to move it, and the user has to go through the sort. With the new code, Down gives target 1. The copy loses Load and becomes Clean, Report, and inserting at 1 yields Clean, Load, Report. Bottom gives target 2, which after the removal equals the copy's count, so the insert appends and yields Clean, Report, Load.

For the same Load, Up computes -1 and Top computes 0, which equals its current index; both come back as -1, so those two entries are disabled. For Report at index 2, Down computes 3, which is past the last index of 2, and Bottom equals the current index, so both are refused as well. With a single module all four are refused, which is right because there is no order to change.

No index correction is needed for the removal. The target is defined as the module's final position, and removing first then inserting at that position gives the result in either direction. Correcting by one for downward moves is only needed when the target means "before this neighbour" in the original list, and I deliberately avoid that meaning.

The opening handler sets entries according to the module under the menu, its placement target, while the neighbouring click handlers, such as the one calling `SetSelectedAsStart`, act on the selection. I follow that split. The closing handler probably clears the placement target before a click is delivered, so relying on it in the click would be fragile. Right-clicking most likely selects the item first, but that is worth checking. If the two ever differ, `MoveSelectedModule` asks for the target again for the selected module and returns quietly on -1, so an enabled entry cannot push a module out of range.

A move never assigns `SelectedModule` and never calls `SelectModule`, so the same module stays selected and open. For that reason I also leave out any check of pending edits before moving: nothing in the editor is being left. The sort tail makes no such check either, and a single-step move should not be stricter than a full reorder.

Refreshing the list rebuilds the item controls, and sending a module to the bottom of a long list could easily take it off screen. After applying the order I look up the control for the selected module, let the panel finish its layout so the new control has a position, and ask it to come into view. The lookup can return null, so that step is skipped when no control matches. The sort does not get this, since it is not about one particular module.

Failures follow the style used elsewhere: the move body sits in a try block that reports through `AppContext2.bwr`. Since the copy is rearranged before anything is posted or assigned, an exception while rearranging leaves the project's collection as it was. The direction switch throws `ArgumentOutOfRangeException` for an unknown value, so a future fifth direction that is forgotten there shows up at once.

A test should pin the resulting order for all four directions from the first, middle and last position of a three-module project, and that the refused moves post no command and keep the same collection object. It should also check that an accepted move posts exactly one `ReorderModulesCommand`, that `Modules` becomes a different object while the earlier one keeps its old order, and that `SelectedModule` is unchanged. On the menu side, opening it over the first module should leave only the down and bottom entries enabled. A sort that changes the order should still post its single command as it does now.

@@ -5,7 +5,9 @@
  * EventBus. Switching modules goes through SelectModule, which reuses a cached ModuleViewState per
  * module or builds one in LoadSelectedModule. SetEditorContext must run before SetProject, because
  * SetProject loads the selected module at once and that reads the editor context. Copy and
- * duplicate share one XML round trip, SerializeModule then DeserializeModule.
+ * duplicate share one XML round trip, SerializeModule then DeserializeModule. The sort dialog and
+ * the move items of the context menu share ApplyModuleOrder, which swaps in a reordered copy of the
+ * collection.
  */
 using Morph.Controls;
 using Morph.CSContracts;
@@ -28,6 +30,16 @@
 {
 	sealed partial class ModuleManagerControl : UserControl
 	{
+		/// <summary>
+		/// Where a move item of the context menu sends the selected module within the collection.
+		/// </summary>
+		private enum ModuleMove
+		{
+			Up,
+			Down,
+			Top,
+			Bottom
+		}
 		private WorkspaceHost workspaceHost;
 		private ProjectModel editorContext;
 		private bool isShown;
@@ -36,6 +48,10 @@
 		private MenuItem pasteModuleMenuItem;
 		private MenuItem deleteModuleMenuItem;
 		private MenuItem changeStartModuleMenuItem;
+		/// <summary>
+		/// The move items added by AddMoveMenuItems. Each one carries its ModuleMove in Tag.
+		/// </summary>
+		private List<MenuItem> moveMenuItems = new List<MenuItem>();
 		/// <summary>
 		/// Editor view state cached per module by reference. LoadSelectedModule adds entries and
 		/// RemoveModule drops them, so returning to a module restores its state instead of
@@ -360,7 +376,7 @@
 		}
 		/// <summary>
 		/// Changes the selection to the next module. Collection order is left as it is. Does
-		/// nothing at the last index.
+		/// nothing at the last index. MoveSelectedModule is the method that changes the order.
 		/// </summary>
 		public void MoveSelectedDown()
 		{
@@ -394,6 +410,85 @@
 			{
 				this.SelectModule(this.GetProject().Modules[num - 1]);
 				this.RefreshModuleList();
+			}
+		}
+		/// <summary>
+		/// Gives the index the module would have after the move, or -1 when it cannot go that way.
+		/// With 3 modules and e at index 0, Down gives 1, Bottom gives 2, and Up and Top give -1.
+		/// </summary>
+		private int GetMoveTarget(Module e, ModuleMove s)
+		{
+			int index = this.GetProject().Modules.IndexOf(e);
+			if (index == -1)
+			{
+				return -1;
+			}
+			int last = this.GetProject().Modules.Count - 1;
+			int target;
+			switch (s)
+			{
+				case ModuleMove.Up:
+					target = index - 1;
+					break;
+				case ModuleMove.Down:
+					target = index + 1;
+					break;
+				case ModuleMove.Top:
+					target = 0;
+					break;
+				case ModuleMove.Bottom:
+					target = last;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("s");
+			}
+			if (target == index || target < 0 || target > last)
+			{
+				return -1;
+			}
+			return target;
+		}
+		private bool CanMoveModule(Module e, ModuleMove s)
+		{
+			return this.GetMoveTarget(e, s) != -1;
+		}
+		/// <summary>
+		/// Changes the position of the selected module and keeps it selected. The move is made on
+		/// a copy, because ReorderModulesCommand needs the old collection with its order intact.
+		/// </summary>
+		private void MoveSelectedModule(ModuleMove e)
+		{
+			Module selectedModule = this.GetProject().SelectedModule;
+			try
+			{
+				int target = this.GetMoveTarget(selectedModule, e);
+				if (target == -1)
+				{
+					return;
+				}
+				ModuleCollection movedModules = new ModuleCollection(this.GetProject(), this.GetProject().Modules);
+				// The target is the final position, so it needs no correction after the removal.
+				movedModules.Remove(selectedModule);
+				movedModules.Insert(target, selectedModule);
+				this.ApplyModuleOrder(movedModules);
+				this.BringSelectedIntoView();
+			}
+			catch (Exception ex)
+			{
+				AppContext2.bwr(ex, "Error.");
+			}
+		}
+		/// <summary>
+		/// Layout is updated first, because RefreshModuleList has just recreated the item controls
+		/// and a new one has no position yet.
+		/// </summary>
+		private void BringSelectedIntoView()
+		{
+			ModuleItemControl itemControl = this.GetSelectedItemControl();
+			if (itemControl != null)
+			{
+				this.moduleStackPanel.UpdateLayout();
+				itemControl.BringIntoView();
 			}
 		}
 		private List<ModuleItemControl> GetItemControls()
@@ -586,11 +681,19 @@
 				new Func<Module, string>(this.GetSortToolTip), Window.GetWindow(this));
 			if (!sortedModules.SequenceEqual(this.GetProject().Modules))
 			{
-				ErrorLogger.coc();
-				EventBus.eff(new ReorderModulesCommand(this.GetProject(), this.GetProject().Modules, sortedModules));
-				this.GetProject().Modules = sortedModules;
-				this.RefreshModuleList();
-			}
+				this.ApplyModuleOrder(sortedModules);
+			}
+		}
+		/// <summary>
+		/// Takes a reordered copy of the project's collection. The command is posted before the
+		/// copy replaces the collection, so it still reads the old one from the project.
+		/// </summary>
+		private void ApplyModuleOrder(ModuleCollection e)
+		{
+			ErrorLogger.coc();
+			EventBus.eff(new ReorderModulesCommand(this.GetProject(), this.GetProject().Modules, e));
+			this.GetProject().Modules = e;
+			this.RefreshModuleList();
 		}
 		/// <summary>
 		/// Only the start module gets an icon. The tooltip below follows the same rule, and other
@@ -827,7 +930,8 @@
 		}
 		/// <summary>
 		/// Runs in the constructor after InitializeComponent so the ModuleContextMenu resource is
-		/// available. The three menu items are found by name inside it.
+		/// available. Three menu items are found by name inside it, and the move items are added
+		/// after the existing ones.
 		/// </summary>
 		private void InitializeContextMenu()
 		{
@@ -835,10 +939,32 @@
 			this.pasteModuleMenuItem = (MenuItem)LogicalTreeHelper.FindLogicalNode(this.moduleContextMenu, "PasteModuleMenuItem");
 			this.deleteModuleMenuItem = (MenuItem)LogicalTreeHelper.FindLogicalNode(this.moduleContextMenu, "DeleteModuleMenuItem");
 			this.changeStartModuleMenuItem = (MenuItem)LogicalTreeHelper.FindLogicalNode(this.moduleContextMenu, "ChangeStartModuleMenuItem");
+			this.AddMoveMenuItems();
+		}
+		/// <summary>
+		/// Appends a separator and one item per ModuleMove to the context menu.
+		/// </summary>
+		private void AddMoveMenuItems()
+		{
+			this.moduleContextMenu.Items.Add(new Separator());
+			this.AddMoveMenuItem("Move Up", ModuleMove.Up);
+			this.AddMoveMenuItem("Move Down", ModuleMove.Down);
+			this.AddMoveMenuItem("Move to Top", ModuleMove.Top);
+			this.AddMoveMenuItem("Move to Bottom", ModuleMove.Bottom);
+		}
+		private void AddMoveMenuItem(string e, ModuleMove s)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = e;
+			menuItem.Tag = s;
+			menuItem.Click += new RoutedEventHandler(this.MoveMenuItem_Click);
+			this.moduleContextMenu.Items.Add(menuItem);
+			this.moveMenuItems.Add(menuItem);
 		}
 		/// <summary>
 		/// Items are enabled for the module under the menu, its PlacementTarget, not for the
-		/// selection. Delete and change start are both off for the start module.
+		/// selection. Delete and change start are both off for the start module. A move item is off
+		/// when the module already is as far that way as it can go.
 		/// </summary>
 		private void ModuleContextMenu_Opened(object e, RoutedEventArgs s)
 		{
@@ -848,6 +974,10 @@
 				this.pasteModuleMenuItem.IsEnabled = this.CanPaste();
 				this.deleteModuleMenuItem.IsEnabled = this.CanDeleteModule(itemControl.ikm());
 				this.changeStartModuleMenuItem.IsEnabled = this.IsNotStartModule(itemControl.ikm());
+				foreach (MenuItem current in this.moveMenuItems)
+				{
+					current.IsEnabled = this.CanMoveModule(itemControl.ikm(), (ModuleMove)current.Tag);
+				}
 			}
 		}
 		private void ModuleContextMenu_Closed(object e, RoutedEventArgs s)
@@ -884,6 +1014,13 @@
 		{
 			this.SetSelectedAsStart();
 		}
+		/// <summary>
+		/// Shared by all move items; the direction comes from the clicked item's Tag.
+		/// </summary>
+		private void MoveMenuItem_Click(object e, RoutedEventArgs s)
+		{
+			this.MoveSelectedModule((ModuleMove)((MenuItem)e).Tag);
+		}
 		private void DeleteMenuItem_Click(object e, RoutedEventArgs s)
 		{
 			this.DeleteSelectedModule();
